When a slave description contains a Dictionary in which DataTypes, Objects or UnitTypes appears more than once, reading it keeps only the entries of the last such section. The earlier ones vanish without any report, and writing the Dictionary back out loses them for good. Every entry should survive reading, in document order within its collection, however many sections it is spread over, and an empty repeated section must not wipe out what came before. Files with a single section of each kind, or with none, must give the same result as today.

The place to look is how ReadXml fills its three collections. For each wrapper element it recognises, it calls SerializerHelper.ReadArray and assigns the result straight to the matching property. That is correct as long as each wrapper occurs once. Nothing in those cases checks whether the property already holds entries, so a second wrapper of the same name replaces whatever the first one delivered.

The loss is silent, and that is what makes it a real defect and not just a loose reading of the format. An element with an unknown name goes to SerializerHelper.UnexpectedElement, so the method plainly means to notice input it does not understand. A repeated Objects wrapper is a known name, takes the normal branch, and drops data without reaching any of that handling.

Take a Dictionary with one Objects wrapper holding Object entries A and B, followed by a second Objects wrapper holding C. Under the present lines the first pass sets Objects to A and B, and the second sets it to C alone, so the result has length 1. With the appending version the first pass still gives A and B, and the second gives A, B, C, length 3, in the order they stand in the document.

The second example is nastier. A DataTypes wrapper with two DataType entries is followed by an empty DataTypes wrapper. Today the property ends up as whatever ReadArray returns for an empty wrapper, probably an array of length 0, so both data types are gone although the second wrapper contributed nothing. Afterwards the two entries stay, because an empty or null addition leaves the existing array as it is.

I considered treating a repeated wrapper as an error through UnexpectedElement, since that call already stands in the default branch. That would either stop the read or skip the second section, depending on what the helper does, which I would still have to check. Either way the user does not get the entries, and a file that loads today might stop loading. Keeping the data is the gentler repair and it matches what the wrapper means: a container around repeated children, with no information of its own that could conflict.

Another option is to collect into a List per collection and convert at the end of the read. It works, but it needs three locals and a final step that must remember to keep null for absent wrappers. The comment above the reset says explicitly that the collections stay null when their wrapper is absent, unlike other classes, and I do not want to disturb that. Appending to the property itself keeps that rule without extra bookkeeping, since a property that is never appended to is never touched.

So I want one small generic private method, AppendEntries, used by all three cases. When nothing has been read yet it returns the new array itself, which means a single wrapper yields exactly the array ReadArray produced, including an empty one or a null one. When the addition is null or empty it returns the existing array. Only when there is an existing array and the addition has entries does it allocate a new array and copy the two parts in order. Quadratic copying is not a concern, because the number of wrappers of one name will be tiny.

The three resets to null at the top of the read become more important than they are now. At present, where a wrapper occurs, its assignment would overwrite old content anyway. Once the cases append, an instance that is read a second time would otherwise mix the entries of two documents. The resets are already in the right place, before any wrapper is handled, so they only need a comment saying that they carry this duty as well.

Writing needs no change in behaviour. WriteXml passes each property to WriteArray once, so entries gathered from two Objects wrappers come out under a single Objects wrapper. The layout of the output therefore differs from such an input, but its content is complete, whereas now it is not. Profile calls WriteXml on its Dictionary, so this is the path on which the loss would become permanent. I will say in the comment there that repeated wrappers are joined, so nobody expects them to come back separately.

I deliberately do not look for duplicates among the joined entries. If two sections define a data type with the same name, both are kept, just as two identical entries inside one wrapper are taken over by these lines without comparison. Deciding which of them wins would be a rule about the meaning of the entries, and the reader of the Dictionary is the wrong place for it.

One thing to watch is the name Object. The comment beside that case already notes that it means the dictionary object type of this namespace and not System.Object. The type argument of AppendEntries is inferred from the property and from the result of ReadArray, which are both arrays of that same type, so there is no new spot where the wrong one could slip in. I also copy with CopyTo on the arrays themselves, which keeps any further type names out of the method. The order of the reader calls does not change either: each wrapper is still consumed by exactly one ReadArray call.

A test should pin down the split Objects case with its order, the same for DataTypes and UnitTypes, and a filled wrapper followed by an empty one. It should also cover an empty wrapper followed by a filled one, which must give the filled entries. Two further checks protect what exists: a Dictionary without one of the wrappers leaves that property null, and reading two documents in turn into the same instance leaves only the entries of the second. A round trip through WriteXml of the split case should show one wrapper with all entries.

@@ -41,6 +41,10 @@
         /// Read  EtherCat slave project object Dictionary element state data form specified Xml string. 
         /// The data from the Xml file are directly stored (through accessors) in the properties of Dictionary object. 
         /// </summary>
+        /// <remarks>
+        /// A wrapper element (UnitTypes, DataTypes, Objects) may occur more than once. The entries of all
+        /// wrapper elements with the same name are collected in one array, in document order.
+        /// </remarks>
         /// <param name="reader">instance of Xml Tree Reader with  position initialized on start element node to start read content.</param>
         public void ReadXml(XmlReader reader)
         {
@@ -55,6 +59,8 @@
 
             // The three collections stay null when their wrapper element is absent, unlike the
             // child lists in other classes, which become empty arrays.
+            // The reset is also needed because the entries are appended below: an instance that is
+            // read a second time must not mix the entries of both documents.
             this.UnitTypes = null;
             this.DataTypes = null;
             this.Objects = null;
@@ -75,15 +81,23 @@
                                     // Each collection is read from a wrapper element holding
                                     // repeated children: DataTypes holds DataType, Objects holds
                                     // Object, and UnitTypes holds UnitType.
-                                    this.DataTypes = SerializerHelper.ReadArray < DataTypeDescription >(reader, "DataType", string.Empty );
+                                    // A wrapper can be repeated, so its entries are appended to the
+                                    // ones already read and do not replace them.
+                                    this.DataTypes = AppendEntries(
+                                        this.DataTypes,
+                                        SerializerHelper.ReadArray < DataTypeDescription >(reader, "DataType", string.Empty ));
                                     break;
                                 case "Objects":
                                     // Object here refers to the dictionary object type used in
                                     // this namespace, not System.Object.
-                                    this.Objects = SerializerHelper.ReadArray<Object>(reader, "Object", string.Empty);
+                                    this.Objects = AppendEntries(
+                                        this.Objects,
+                                        SerializerHelper.ReadArray<Object>(reader, "Object", string.Empty));
                                     break;
                                 case "UnitTypes":
-                                    this.UnitTypes = SerializerHelper.ReadArray< UnitTypeDescription >(reader, "UnitType", string.Empty );
+                                    this.UnitTypes = AppendEntries(
+                                        this.UnitTypes,
+                                        SerializerHelper.ReadArray< UnitTypeDescription >(reader, "UnitType", string.Empty ));
                                     break;
                                 default:
                                     SerializerHelper.UnexpectedElement(reader);
@@ -112,6 +126,8 @@
 
             // Wrappers are written in the order UnitTypes, DataTypes, Objects. A null array is
             // passed on, and how it is handled is left to WriteArray.
+            // Each collection is passed on once, so entries that were read from several wrappers
+            // of the same name are joined under a single wrapper here.
             SerializerHelper.WriteArray(writer, "UnitTypes", UnitTypes );
             SerializerHelper.WriteArray(writer, "DataTypes", DataTypes );
             SerializerHelper.WriteArray(writer, "Objects", Objects );
@@ -119,5 +135,37 @@
         }   //WriteXml
 
         #endregion Methods: IXmlReadable Implementation
+
+        #region Methods: private helpers
+
+        /// <summary>
+        /// Append the entries of a wrapper element to the entries read from earlier wrapper elements
+        /// of the same name, so that a repeated wrapper element does not discard them.
+        /// </summary>
+        /// <typeparam name="T">type of the collection entries</typeparam>
+        /// <param name="existing">entries read so far, null if no wrapper element was read yet</param>
+        /// <param name="added">entries of the wrapper element read last</param>
+        /// <returns>all entries in document order</returns>
+        private static T[] AppendEntries<T>(T[] existing, T[] added)
+        {
+            // The first wrapper element: keep the array exactly as it was read, even if it is empty.
+            if (existing == null)
+            {
+                return added;
+            }
+
+            // A repeated wrapper element without entries must not clear the earlier ones.
+            if (added == null || added.Length == 0)
+            {
+                return existing;
+            }
+
+            T[] combined = new T[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }   //AppendEntries
+
+        #endregion Methods: private helpers
     }
 }
